The tutorial conversation dialog only moves on when the player presses something. Once a line has finished typing it stays up indefinitely, so nobody can follow a tutorial hands-free. Add an optional mode in which the dialog continues by itself after a finished line has been up for a few seconds. It should be off by default, and both the switch and the delay should be settable on the prefab and from other code. Only lines that offer the "Tap here to continue" text should move on alone. The wait must hold while the quit prompt is open or a finger is down, and tapping must keep working as it does today.

The dialog has one way forward today. OnScriptContinueEvent is raised from the else arm of the per-frame input handling, in answer to a press. The other branch there only clears mTouchDown once touches and keys are gone. Nothing in that code looks at how long a line has been finished, so without input the conversation never moves. That is a sensible default for a tutorial, but it leaves no room for a player who wants to read along without tapping every line.

The pieces for a timed continue are already here. Each typewriter reports through OnTypingStarted and OnTypingCompleted, and the completed handler decides whether the line offers the continue text by reading "enableBtn" from the context and comparing it with 1. What is missing is a memory that a line is finished and waiting, plus a clock that runs while it waits. I keep both in this class, because it already owns the events and the touch state that the clock has to respect.

I start the wait inside the same enableBtn check that shows the text. A line whose script does not set that value to 1 shows no invitation to go on, and it probably expects the player to do something else first. Skipping past such a line on a timer would be worse than standing still. The tap path does not consult that value at the point where it raises the event, and I leave it that way, since changing what a press does is not wanted here.

A coroutine started from the completed handler is the obvious alternative. It would have to be cancelled when typing starts, when the player taps and when the switch goes off, and it would still need a loop inside to hold for the quit prompt. A pending flag and an elapsed float, advanced from the existing per-frame method, express the same thing with less to unwind. Turning the mode off simply means the clock stops being advanced.

The dialog can hold several typewriters, and the completed handler runs for each of them. If the first to finish started an unconditional countdown, the dialog could move on while another was still typing. So the clock advances only when IsTyping is false, and each completion on a line that may continue sets the elapsed time back to zero. I check IsTyping on every frame instead of inside the handler, because I do not want to depend on whether a typewriter clears its own flag before or after it raises the event.

With the mode on and the delay at its default of 3 seconds, take a line that finishes with enableBtn equal to 1, no input and steady frames of 0.25 seconds. Under the present code neither input branch does anything, and the line is still up after a minute. Under the new code the elapsed time reaches 3 on the twelfth counted frame, and OnScriptContinueEvent is raised once with the dialog's gameObject. With enableBtn equal to 0 the wait never starts, and the line stays until a press, as it does now.

The clock hangs off a third branch that runs only while mTouchDown is false. A finger resting on the screen therefore holds the line, and counting resumes after it lifts. This also covers the tap that probably cuts the typing short: the wait does not run down under the same touch. A held key or mouse button is different, because anyKeyDown is true only on the frame of the press, so it does not hold the line for longer than that.

The quit prompt needs its own check. The existing input code ignores releases while IsQuitGameVisible is true, and a conversation that advanced behind that prompt would surprise the player. I test it inside the new method, after the cheap conditions, so that with the mode off there is no extra call to RootView on idle frames. Time already counted is kept, so closing the prompt resumes the wait instead of restarting it.

For the clock I use unscaled time. A tutorial may well run with the time scale at zero while it explains something, and scaled time would then leave the line up for good. Unscaled time has a trap of its own: the first frame after the application returns from the background can be very long. If such a frame lasted 40 seconds, it would use up a 3 second delay in one step. Capping each step at Time.maximumDeltaTime means that frame counts for no more than that limit, so the player still gets time to read.

Both routes should go through one method that raises the event, so that a tap and an expired delay cannot drift apart. The order inside it matters. The wait has to be dropped before the listeners run, because a listener may start the next line at once, and a very short line could even complete before the call returns. Clearing the flag afterwards would wipe out the wait belonging to that new line.

The present code also tolerates having no listener, and I keep that. With nobody subscribed the shared method returns early and leaves the wait alone, so a tap at that moment does not cancel a later automatic continue. The clock does not advance without a listener either. If a script subscribes only after the line has finished, the delay is counted from that point, which seems fairer than continuing the instant it subscribes.

The switch and the delay become serialized fields exposed through public properties, so a prefab can choose them and a settings screen can change them later. The switch starts false, which means existing prefabs keep behaving as they do now. Changing it sets the elapsed time to zero, so a player who turns the mode on in front of a finished line gets the full delay. The pending flag is recorded whether the mode is on or not, which is what makes that work. A delay of zero or less continues on the first counted frame, and that needs no special handling.

AnimatedDialogController and FollowEntityDialog derive from ScriptedDialogController, not from this sealed class, so I keep the feature out of that base and they are unaffected. The comments on the typing handlers need to say that they now also govern the wait. One thing still to be checked is whether a dialog can be hidden in the middle of a wait and reused; the next OnTypingStarted clears any leftover wait, so the exposure is probably limited to the gap before typing begins.

Tests should first pin down that nothing happens by itself with the mode off. With it on, they should check a single event after the delay, none while a second typewriter is typing, and none when enableBtn is not 1. They should also cover a tap during the wait giving one event and not two, the quit prompt pausing the count, and a listener that starts and completes a new line inside the event still getting a fresh wait for that line.

@@ -18,6 +18,11 @@
     {
     }
 
+    /// <summary>
+    /// Dialog that types out a tutorial conversation. The script is told to
+    /// continue when the player presses something or, with auto-continue on,
+    /// once a finished line has been left up for a while.
+    /// </summary>
     public sealed class TutorialConversationDialogController : ScriptedDialogController,
         IScriptContinueTrigger
     {
@@ -39,6 +44,18 @@
         /// </summary>
         [SerializeField]
         private UITweener ContinueAnimation;
+        /// <summary>
+        /// Whether the dialog continues by itself once a line has finished
+        /// typing.
+        /// </summary>
+        [SerializeField]
+        private bool AutoContinueEnabled = false;
+        /// <summary>
+        /// Seconds a finished line stays up before the dialog continues by
+        /// itself.
+        /// </summary>
+        [SerializeField]
+        private float AutoContinueSeconds = 3f;
 
         /// <summary>
         /// Button for toggling Full-screen
@@ -55,6 +72,16 @@
         /// user.
         /// </summary>
         private bool mTouchDown = false;
+        /// <summary>
+        /// True while a finished line is waiting to be continued. This is
+        /// tracked even when auto-continue is off, so that it can be turned
+        /// on in the middle of a line.
+        /// </summary>
+        private bool mAutoContinuePending = false;
+        /// <summary>
+        /// Seconds counted so far for the line that is waiting.
+        /// </summary>
+        private float mAutoContinueElapsed = 0f;
         #endregion
 
         #region Interface Implementation.
@@ -79,6 +106,81 @@
         }
 
         public bool EnableContinueText { get; set; }
+
+        /// <summary>
+        /// Turns auto-continue on or off. A line that is already waiting gets
+        /// the full delay from the moment this changes.
+        /// </summary>
+        public bool AutoContinue
+        {
+            get { return AutoContinueEnabled; }
+            set
+            {
+                if (AutoContinueEnabled == value)
+                    return;
+                AutoContinueEnabled = value;
+                mAutoContinueElapsed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a finished line stays up before auto-continue moves on.
+        /// </summary>
+        public float AutoContinueDelay
+        {
+            get { return AutoContinueSeconds; }
+            set { AutoContinueSeconds = value; }
+        }
+        #endregion
+
+        #region Continuing the script.
+        private void StartAutoContinueWait()
+        {
+            mAutoContinuePending = true;
+            mAutoContinueElapsed = 0f;
+        }
+
+        private void StopAutoContinueWait()
+        {
+            mAutoContinuePending = false;
+            mAutoContinueElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Count down the finished line and continue when its time is up.
+        /// </summary>
+        private void UpdateAutoContinue()
+        {
+            if (!AutoContinueEnabled || !mAutoContinuePending || IsTyping)
+                return;
+
+            // Hold the wait while nobody is listening, or while the player
+            // is being asked whether to quit.
+            if (OnScriptContinueEvent == null ||
+                Singleton<RootView>.Inst.IsQuitGameVisible())
+                return;
+
+            // Ignore the time scale so that a paused game does not hold the
+            // line forever, but cap each step so that one very long frame
+            // does not use up the player's reading time.
+            mAutoContinueElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (mAutoContinueElapsed >= AutoContinueSeconds)
+                ContinueScript();
+        }
+
+        /// <summary>
+        /// Tell the script to continue, if anyone is listening.
+        /// </summary>
+        private void ContinueScript()
+        {
+            if (OnScriptContinueEvent == null)
+                return;
+
+            // Stop waiting before firing the event, a listener may start
+            // the next line right away.
+            StopAutoContinueWait();
+            OnScriptContinueEvent(gameObject);
+        }
         #endregion
 
         #region Unity Framework Functions.
@@ -92,7 +194,8 @@
                 // to do when typing begins and ends... start listening for
                 // the OnTypingStartEvent and use it to dismiss the "Touch
                 // here to continue" text, and enable it again with the
-                // OnTypingCompleted event.
+                // OnTypingCompleted event. The same two events stop and start
+                // the auto-continue wait.
                 typewriter.OnTypingStarted += OnTypingStarted;
                 typewriter.OnTypingCompleted += OnTypingCompleted;
             }
@@ -101,16 +204,19 @@
         }
 
         /// <summary>
-        /// Hide the text and it's animation when typing starts.
+        /// Hide the text and it's animation when typing starts, and drop any
+        /// auto-continue wait left from the previous line.
         /// </summary>
         private void OnTypingStarted()
         {
             ContinueText.SetActive(false);
             (ContinueAnimation).enabled = false;
-        }
-
-        /// <summary>
-        /// Show the text and it's animation when typing finishes.
+            StopAutoContinueWait();
+        }
+
+        /// <summary>
+        /// Show the text and it's animation when typing finishes, and start
+        /// the auto-continue wait, if the line may be continued.
         /// </summary>
         private void OnTypingCompleted()
         {
@@ -118,6 +224,7 @@
             int enableText;
             if (ctx.TryGetValue("enableBtn", out enableText) && enableText == 1)
             {
+                StartAutoContinueWait();
                 ContinueText.SetActive(true);
                 ContinueAnimation.ResetToBeginning();
                 ContinueAnimation.PlayForward();
@@ -143,8 +250,7 @@
                 }
                 else
                 {
-                    if (OnScriptContinueEvent != null)
-                        OnScriptContinueEvent(gameObject);
+                    ContinueScript();
                 }
             }
             else if (mTouchDown && Input.touchCount == 0 && Input.anyKeyDown == false &&
@@ -152,6 +258,10 @@
             {
                 mTouchDown = false;
             }
+            else if (mTouchDown == false)
+            {
+                UpdateAutoContinue();
+            }
         
         }
         #endregion
